When the rival runner reaches the end of the last spline in its node chain, it just freezes wherever the last frame left it. Nothing tells the rest of the game that it has finished. Its speed stays as it was, so it still looks like it is running. It can still take a boost from the player, and its distance along the spline keeps growing every frame. The runner should stop cleanly on the end point and report that it has finished, exactly once. There should also be an option to bring it to a standstill at that moment. A reset should make it ready to run again.

Update moves the runner in three steps. It adds WalkSpeed times Time.deltaTime to mPlayerCurrentNodeDistance. Next it checks the spline and the node against null. Then, if the distance has passed OtherPlayerSpline.Length, it carries the overflow into OtherPlayerSplineNode.nextObj. At the last node, nextObj is null, so OtherPlayerSplineNode becomes null and the inner block is skipped. That skipped block holds the spline switch, the addition to mTotalPlayerRunDistance and the pose update. On every later frame, the null check near the top returns early.

This has several consequences. The increment of mPlayerCurrentNodeDistance happens before that null check, so the distance keeps climbing every frame after the end. The pose stays at whatever the previous frame sampled, not at the end of the path. The stretch covered in the final frame never reaches mTotalPlayerRunDistance. WalkSpeed and InStill are left as they were. Nothing marks the moment of finishing.

The finish matters to callers. The animator controller reads InStill and writes WalkSpeed, and it sends NormalSpeed and a total distance in an ActionCommand. The runner is created at runtime through AddComponent in the fight controller. For a race, "the rival crossed the end" is exactly what the surrounding game needs to know. Today it could only guess, by polling for a total distance that has stopped changing.

My plan has four parts. Keep the last node instead of nulling it. Pin the distance to the spline's length. Set the pose at that end point. Mark the runner as finished through a private flag with a read-only ReachedPathEnd property. A System.Action<OtherPlayerController> field, OnReachedPathEnd, carries the one-time notification. I write System.Action fully qualified so the using list stays as it is. It is a plain delegate field, so Unity will not try to serialise it, and listeners can attach from code after AddComponent.

The code hints at another way. The existing null check already stops the runner at the end, so I could just raise an event where the node turns null. I don't like that. It keeps the distance growing after the end. It leaves OtherPlayerSplineNode null, so SetRightPosition would still sample the spline at an ever larger distance. It also loses the final partial step. Holding on to the last node keeps OtherPlayerSpline and mPlayerCurrentNodeDistance consistent with where the runner actually stands. SetRightPosition then puts it back on the end point, with no change needed there.

Whether the runner should also go still is a policy question, and the animator controller has its own opinions about WalkSpeed and InStill. So I add an inspector option, StillAtPathEnd, defaulting to false. When it is false, the speed values stay as they are and listeners decide. When it is true, reaching the end calls SetStill, which sets WalkSpeed to 0 and InStill to true. That is the same state OtherPlayerReset starts from, so the animator already handles it. In that case I also stop the RevertSpeed coroutine. Otherwise a pending revert would write NormalSpeed back a moment later. The InStill check in Update would zero it again, but the animator might read the wrong speed in between.

The runner must really stop once it has finished. I add an early return on the finished flag just before the fProess computation. So the distance does not grow, the total does not change, and the pose stays put, whatever WalkSpeed is. The return sits after the InStill and IsinFuhuo checks, so those keep working exactly as now. For the same reason, OnTriggerStay should ignore the "Player" collider once the runner has finished. Otherwise a finished runner standing still would be flipped to FastSpeed with InStill cleared, and then reverted to NormalSpeed two seconds later. It would not move, but its speed fields would claim it is running.

The total distance gets a small, deliberate correction. On the finishing frame, only the part of fProess that fits before the end is added, which is fProess minus leftDistance. I wrap this in Mathf.Max with 0. The carried overflow from an earlier short spline, or the 20-unit start in OtherPlayerReset on a spline shorter than that, can make leftDistance larger than fProess. A negative step would make the total shrink. Mathf comes from UnityEngine, which the file already imports.

Here is an example: the last spline is 30 long, mPlayerCurrentNodeDistance is 29.5, WalkSpeed is 25 and the frame time is 0.08. So fProess is 2, the distance becomes 31.5 and leftDistance is 1.5. Today, the node becomes null, mTotalPlayerRunDistance does not change, the pose stays where the last frame sampled it, and the node distance goes 33.5, 35.5 and so on in later frames. With the new lines, the total goes up by 0.5 and the node distance is set to 30. The pose is sampled at 30, the flag is set, and the event fires once. Later frames return before touching anything.

A second case is a middle node whose successor exists. Suppose the current spline is 30 long and the distance becomes 31.5. The runner moves to the next node at 1.5, adds the full fProess to the total, and samples its pose at 3.5, as it does now. That branch keeps its +2 look-ahead unchanged.

At the end I sample the pose at exactly the spline length, not length plus 2. The end point is where the runner should stand, and sampling beyond the length relies on whatever the spline does past its end. Sampling at the end probably means a small step back from the previous frame's look-ahead pose. I accept that for a pose that is stable and matches mPlayerCurrentNodeDistance.

The finished flag must clear in OtherPlayerReset. It already reloads the current node from ScenePath and puts the runner 20 units in, so a reset runner can race again and report its finish again. The "raise once" guarantee lives in a small private method that returns if the flag is already set. A second finishing path added later would then still not fire twice. The null check that returns when the spline or node is missing stays. It still protects against Update running before any reset. The comment in it about nulling at the end of the chain goes, because that no longer happens. The header comment gains a sentence describing the stop at the end and what resumes it.

Tests should pin down several things. The event fires exactly once, with the runner as its argument, when a frame crosses the last spline's length. After that, the position, mTotalPlayerRunDistance and the node distance do not change across further frames. The total gains only the part of the step before the end, and never less than zero. With StillAtPathEnd set, WalkSpeed is 0 and InStill is true afterwards, and a pending boost revert does not restore NormalSpeed. Touching "Player" after the finish changes no speed. OtherPlayerReset clears ReachedPathEnd, and the next run can finish and notify again. Crossing from a middle node must behave as before, including the +2 sampling.

@@ -4,7 +4,9 @@
  * runs out, the overflow carries into the next node's spline. SetStill, SetNormalSpeed, Slowing
  * and Speeding change the speed, and touching the "Player" collider gives a timed boost that a
  * coroutine takes back. OtherPlayerReset must run first, because it loads the current node and
- * spline that Update relies on.
+ * spline that Update relies on. When the last node's spline runs out, the runner stops on its
+ * final point, sets ReachedPathEnd and raises OnReachedPathEnd once; from then on it neither
+ * moves nor takes boosts until OtherPlayerReset runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,26 @@
 	private bool m_bBeyondDis;
 
 	/// <summary>
+	/// When true, reaching the end of the node chain also calls SetStill, so WalkSpeed drops to 0
+	/// and InStill is set. When false the speed values are left as they are for listeners to handle.
+	/// </summary>
+	public bool StillAtPathEnd = false;
+
+	/// <summary>
+	/// Raised once, on the frame the runner reaches the end of the last node's spline.
+	/// </summary>
+	public System.Action<OtherPlayerController> OnReachedPathEnd;
+
+	private bool mReachedPathEnd;		//是否到达终点
+
+	/// <summary>
+	/// True once the runner has reached the end of the node chain, until OtherPlayerReset.
+	/// </summary>
+	public bool ReachedPathEnd {
+		get { return mReachedPathEnd; }
+	}
+
+	/// <summary>
 	/// 重置
 	/// </summary>
 	public void OtherPlayerReset()
@@ -48,6 +70,7 @@
 		transform.position = OtherPlayerSpline.GetPostionByDistance(mPlayerCurrentNodeDistance);
 		transform.rotation = OtherPlayerSpline.GetOrientationByDistance (mPlayerCurrentNodeDistance);
 		m_bBeyondDis = false;
+		mReachedPathEnd = false;
 	}
 
 	public void SetNormalSpeed()
@@ -99,6 +122,11 @@
 			&& GetComponentInChildren<OtherPlayerAnimatorController> ().IsinFuhuo) {
 			return;
 		}
+		// Once the end of the chain is reached the runner holds its final pose until
+		// OtherPlayerReset, whatever WalkSpeed says.
+		if (mReachedPathEnd) {
+			return;
+		}
 		var fProess = WalkSpeed * Time.deltaTime;
 		mPlayerCurrentNodeDistance += fProess;
 		if (OtherPlayerSpline == null || OtherPlayerSplineNode == null) {
@@ -109,18 +137,25 @@
 		// node's spline at 1.5.
 		if (mPlayerCurrentNodeDistance >= OtherPlayerSpline.Length) {
 			var leftDistance = mPlayerCurrentNodeDistance - OtherPlayerSpline.Length;
-			OtherPlayerSplineNode = OtherPlayerSplineNode.nextObj;
-			// At the end of the chain the node becomes null, so on later frames the null check
-			// above returns and the runner stays where it is.
-			if (OtherPlayerSplineNode != null) {
-				mPlayerCurrentNodeDistance = leftDistance;
-				setCurrentPlayerSpline ();
-				mTotalPlayerRunDistance += fProess;
-				// The pose is sampled 2 units ahead of the tracked distance, both here and in the
-				// branch below.
-				transform.position = OtherPlayerSpline.GetPostionByDistance (mPlayerCurrentNodeDistance + 2);
-				transform.rotation = OtherPlayerSpline.GetOrientationByDistance (mPlayerCurrentNodeDistance + 2);
+			var nextNode = OtherPlayerSplineNode.nextObj;
+			// At the end of the chain the runner keeps the last node, stands on the final point of
+			// its spline and counts only the part of this step that fits before the end.
+			if (nextNode == null) {
+				mTotalPlayerRunDistance += Mathf.Max (0f, fProess - leftDistance);
+				mPlayerCurrentNodeDistance = OtherPlayerSpline.Length;
+				transform.position = OtherPlayerSpline.GetPostionByDistance (mPlayerCurrentNodeDistance);
+				transform.rotation = OtherPlayerSpline.GetOrientationByDistance (mPlayerCurrentNodeDistance);
+				ReachPathEnd ();
+				return;
 			}
+			OtherPlayerSplineNode = nextNode;
+			mPlayerCurrentNodeDistance = leftDistance;
+			setCurrentPlayerSpline ();
+			mTotalPlayerRunDistance += fProess;
+			// The pose is sampled 2 units ahead of the tracked distance, both here and in the
+			// branch below.
+			transform.position = OtherPlayerSpline.GetPostionByDistance (mPlayerCurrentNodeDistance + 2);
+			transform.rotation = OtherPlayerSpline.GetOrientationByDistance (mPlayerCurrentNodeDistance + 2);
 		} else {
 			mTotalPlayerRunDistance += fProess;
 			transform.position = OtherPlayerSpline.GetPostionByDistance (mPlayerCurrentNodeDistance + 2);
@@ -134,7 +169,8 @@
 	{
 		// OnTriggerStay fires on every physics step while the runner overlaps, so RevertSpeed is
 		// restarted each step. Speed then drops back SpeedingTime seconds after the last of them.
-		if (other.name == "Player") {
+		// A runner that has finished the path takes no more boosts.
+		if (other.name == "Player" && !mReachedPathEnd) {
 			Speeding();
 			StopCoroutine("RevertSpeed");
 			StartCoroutine("RevertSpeed");
@@ -157,5 +193,24 @@
 		OtherPlayerSpline = OtherPlayerSplineNode.spline;
 	}
 
+	/// <summary>
+	/// 到达终点
+	/// </summary>
+	private void ReachPathEnd()
+	{
+		if (mReachedPathEnd) {
+			return;
+		}
+		mReachedPathEnd = true;
+		if (StillAtPathEnd) {
+			// A pending revert would otherwise write NormalSpeed back after the stop.
+			StopCoroutine("RevertSpeed");
+			SetStill ();
+		}
+		if (OnReachedPathEnd != null) {
+			OnReachedPathEnd (this);
+		}
+	}
+
 
 }
